The two factory methods that build CAM table providers, one keyed by NodeID and one by IP address, each carry their own copy of the loop that reads a key, a port and a MAC from every source item and drops items that lack a port or a MAC. The rule for what counts as a usable CAM entry therefore lives in two places, and only one of them explains it. We want that rule stated once, so that the two kinds of provider cannot drift apart. Callers must notice nothing: same entries, same skipped items, same order.

Both factories do the same work. Each creates a MultiDictionary, walks the source items, calls three selectors, skips the item when port or mac is null, builds a FeatureItem and hands it to AddWithNullCheck together with the key. The only real difference is the type of the key: NodeID in one, IpAddress in the other. The remark on why an incomplete item is dropped, and on the key being passed along unchecked, sits only in the NodeID loop, so someone reading the IP loop has to work it out again.

This is worth fixing because the null test is a decision about the domain, not plumbing. If someone later tightens what makes a valid port and MAC pair, they have to remember both loops. Missing one would give nodes different CAM entries depending on whether the source was matched by NodeID or by address, and nothing in the compiler would point that out.

I want one generic routine that turns source items into key and FeatureItem pairs, with the key type as a parameter. FeatureItem already has a static Create that both loops use, so the natural home is right beside it, as CreateKeyed. It yields KeyValuePair values from System.Collections.Generic, which is already imported, and each factory is left with a two-line loop that stores the pairs in its own dictionary. The file header describes what FeatureItem is for, so it gains a line about this second role.

The tempting alternative is to go one step further and have the shared routine build and return the MultiDictionary itself. That would save the two remaining loops, but it means using MultiDictionary and AddWithNullCheck with an open key type. Either of them probably has, or could one day get, constraints on its key, and the shared routine would have to repeat them. Keeping the dictionary calls in the factories, where the key is concretely NodeID or IpAddress, avoids that dependency for the price of two short lines each.

Order of evaluation deserves care. Today the key selector runs first, then port, then MAC, and it runs even for an item that is about to be dropped. I keep exactly that order, so a selector that throws or has a side effect behaves as before. Since the routine is an iterator, an item is read, yielded and stored before the next one is touched, which matches the present interleaving. The foreach in each factory consumes the sequence fully before the provider is returned, so no selector call is postponed past the factory. A null sequence still fails inside the factory with the same kind of exception, on the first step of the enumeration.

Take two items for the NodeID factory: one with node A, port 3 and MAC 00:11:22:33:44:55, the other with node A, port 4 and no MAC. Under the present loop the first leads to a single AddWithNullCheck call with A and the pair of port 3 and that MAC, and the second hits continue after all three selectors have run. With the shared routine, the first is yielded as a pair whose Key is A and whose Value holds the same port and MAC, and the second is never yielded. The dictionary gets the same one call.

A null key is the other case to watch. An item with a null IP address, port 3 and a valid MAC passes the port and MAC test today and reaches AddWithNullCheck with that null key. The new routine must not filter it, so it yields the pair with a null Key and leaves the decision where it is now. I carry the existing remark over to the shared place so this stays deliberate.

Tests should run the same cases through both factories: a complete item, one without a port, one without a MAC, and one with a null key next to a complete one. Checking the resulting CAM table on a node pins the outcome. A selector that records its calls would also pin that the key is read first and is read for dropped items too.

@@ -4,7 +4,8 @@
  * each item, skip items that lack a port or MAC, and group the pairs in a multi-dictionary.
  * AddFeatures gets the pairs for the node's NodeID or for all of its IPs, makes a CAM table if the
  * node has none, and adds the pairs. It stores the table back on the node only when it changed.
- * FeatureItem holds one port/MAC pair with value equality, so repeated pairs compare equal.
+ * FeatureItem holds one port/MAC pair with value equality, so repeated pairs compare equal. It
+ * also reads the keyed pairs from the source items for both factory methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,8 @@
         {
             var dict = new MultiDictionary<NodeID, FeatureItem>();
 
-            foreach (var item in items)
-            {
-                NodeID nodeId = getNodeIdFunc(item);
-                PortID port = getPortFunc(item);
-                MacAddress mac = getMacFunc(item);
-
-                // An item without a port or MAC can't form a CAM entry and is dropped. The key
-                // itself is passed on to AddWithNullCheck unchecked.
-                if (port == null || mac == null)
-                    continue;
-
-                var featureItem = FeatureItem.Create(port, mac);
-                dict.AddWithNullCheck(nodeId, featureItem);
-            }
+            foreach (var pair in FeatureItem.CreateKeyed(items, getNodeIdFunc, getPortFunc, getMacFunc))
+                dict.AddWithNullCheck(pair.Key, pair.Value);
 
             return new CamTableFeatureProviderByNodeID(dict);
         }
@@ -43,18 +32,8 @@
         {
             var dict = new MultiDictionary<IpAddress, FeatureItem>();
 
-            foreach (var item in items)
-            {
-                IpAddress ip = getIpFunc(item);
-                PortID port = getPortFunc(item);
-                MacAddress mac = getMacFunc(item);
-
-                if (port == null || mac == null)
-                    continue;
-
-                var featureItem = FeatureItem.Create(port, mac);
-                dict.AddWithNullCheck(ip, featureItem);
-            }
+            foreach (var pair in FeatureItem.CreateKeyed(items, getIpFunc, getPortFunc, getMacFunc))
+                dict.AddWithNullCheck(pair.Key, pair.Value);
 
             return new CamTableFeatureProviderByIp(dict);
         }
@@ -141,6 +120,23 @@
                 return new FeatureItem(port, mac);
             }
 
+            public static IEnumerable<KeyValuePair<TKey, FeatureItem>> CreateKeyed<T, TKey>(IEnumerable<T> items, Func<T, TKey> getKeyFunc, Func<T, PortID> getPortFunc, Func<T, MacAddress> getMacFunc)
+            {
+                foreach (var item in items)
+                {
+                    TKey key = getKeyFunc(item);
+                    PortID port = getPortFunc(item);
+                    MacAddress mac = getMacFunc(item);
+
+                    // An item without a port or MAC can't form a CAM entry and is dropped. The key
+                    // itself is passed on unchecked, for the caller's AddWithNullCheck to handle.
+                    if (port == null || mac == null)
+                        continue;
+
+                    yield return new KeyValuePair<TKey, FeatureItem>(key, Create(port, mac));
+                }
+            }
+
             public bool Equals(FeatureItem other)
             {
                 return this.Port.IsEqual(other.Port)
